Log_Info holds three kinds of log: merchant, platform and transaction. The only record of which number means which is a doc comment on LogNature. Code that needs one kind has to convert every row of a DataTable, sort the objects itself and repeat the bare numbers 1, 2 and 3, along with their display names. Please give the three natures usable names in the model, allow converting only the rows of one nature, and offer a readable Chinese text for an entry's nature. Asking for one nature from a table without that column should fail clearly. Existing conversions must behave as before.

LogNature is a nullable int, and the meaning of its values lives only in the summary above the property: 1 is 商户日志, 2 is 平台日志 and 3 is 交易日志. The compiler knows nothing of this. Any code that treats one kind of log differently has to write the bare number, and any page that shows the kind has to carry its own copy of the Chinese names. A wrong number compiles without complaint and simply picks the wrong logs.

The conversion side has the same gap. The header says that ToList applies ToModel to each row of a DataTable, and the loop indeed appends ToModel(dr) with no condition. When a table mixes the three natures, the caller gets all of them and has to filter afterwards, again with a literal number. The rows that are not wanted are still converted in full, which includes every other column that ToModel reads.

I want three things that belong together: names for the values, a conversion limited to one nature, and a text for display. For the names I use int constants, NatureMerchant, NaturePlatform and NatureTrade, with the values 1, 2 and 3 taken from the existing summary. An enum is the obvious alternative, but LogNature is declared as int?, and changing its type would affect everything that assigns or serialises it. An enum beside an int? property would need a cast at each comparison, whereas a constant compares directly. The property keeps its type and attributes, and its summary gains a pointer to the constants.

The filtered conversion is a separate method, ToListByNature, which takes the table and an int. I considered an overload of ToList with a second parameter. Ordinary calls would still compile, but the fixed ToModel and ToList names look like a convention, and some helper may probably look such methods up by name through reflection. A second method called ToList would make that kind of lookup ambiguous. A distinct name avoids the question, and it also reads better where it is called.

To filter before converting, I need the nature of a row without building the whole object. At present that logic sits inline in ToModel as one long condition followed by int.Parse. Copying it into the new method would leave two places that have to agree on what an empty cell means. I therefore move it into a private method, ReadLogNature, which returns int?, and ToModel assigns its result to LogNature. The matching rows have their nature read twice, once for the comparison and once inside ToModel, but that is a short parse and not worth a more complicated arrangement.

ToModel has to give the same results as today. The present condition skips the assignment when the column is absent, when the value is null or when its text is empty, so the property of the new object stays null. ReadLogNature returns null in exactly those three cases, and assigning null to a property that is already null changes nothing. In every other case both versions call int.Parse on the same text, so a cell holding 3 still gives 3. A decimal cell whose text is "3.00" still makes int.Parse throw a FormatException. I leave that strictness alone, because accepting such text is a different decision from naming the natures.

A concrete table shows the difference. Take three rows whose LogNature cells are 1, 3 and DBNull. Today ToList gives three objects with LogNature 1, 3 and null, and a caller who wants transaction logs has to pick out the second one. With the new method, ToListByNature(dt, Log_Info.NatureTrade) compares 1, 3 and null with 3, converts only the second row and returns a list with one object. ToList on the same table still returns all three, because its loop is not touched.

The DBNull row deserves a closer look. ReadLogNature returns null for it, and comparing a null int? with an int gives false, so a row without a nature belongs to none of the three kinds and is left out. I make the parameter a plain int rather than int?. With int? a null argument could mean either "rows without a nature" or "no filter", and a caller passing an unset search field would probably expect the second meaning while getting the first.

For empty outcomes, the new method returns null when the table is null, when it has no rows, and also when no row matches. That gives its callers a single check for "nothing to show" instead of one for null and another for an empty list. The summary says so, since a foreach over the result without that check would fail.

A table that has rows but no LogNature column is different. ToModel tolerates missing columns, and there the effect is only an unset property. In a filter the same leniency would mean that no row ever matches, and the caller would read the answer as "there are no such logs" when the query had merely left the column out. I throw an ArgumentException naming dt in that case. The check comes after the null and row-less check, so an empty table returns null whatever columns it has. No existing call can meet this exception, because only the new method raises it.

I do not reject numbers outside 1 to 3 in the filter. The table may hold a nature that this model does not name yet, and asking for 4 should return the rows with 4 if there are any. The constants exist to make the known cases safe, and a range check would only have to be loosened when a fourth kind of log appears.

The display text is an instance method, GetLogNatureText, and not a property. The class is mapped and serialised through attributes on its properties, and whatever reads the TableColumn attributes probably walks the public properties, so a computed one without a column could get in its way. A method stays out of both mechanisms. It returns 商户日志, 平台日志 or 交易日志 for the three constants and an empty string when LogNature is null. For any other value it returns the number as text, so an entry with LogNature 4 shows "4" instead of hiding an unexpected value behind a blank.

The header comment has to follow as well. It says that LogNature is parsed as an integer, which stays true, but it should also tell a reader that the known values have constants and that one nature can be converted alone. The comment on empty text and decimal points moves with the parsing code into ReadLogNature, so that the explanation stays next to the int.Parse call it describes.

Tests should pin the constants to 1, 2 and 3, because stored rows depend on those numbers. For ToModel, they should cover a missing column, a DBNull cell and a cell holding 3, expecting null, null and 3. For ToListByNature, the mixed table above should give one object for nature 3 and null for nature 2, several matching rows should keep their row order, and a table with rows but no LogNature column should throw. The text method needs the three names, the empty string for null and "4" for 4.

@@ -2,6 +2,8 @@
  * Converts rows of the log table into Log_Info objects. ToModel fills one object from a DataRow,
  * copying only the columns that row's table has, and ToList applies it to each row of a DataTable.
  * The log's own text columns are copied as strings and LogNature is parsed as an integer.
+ * The known values of LogNature have constants here. ToListByNature converts only the rows that
+ * hold one given nature, and GetLogNatureText gives the display text of an entry's nature.
  * IsEnabled and the create, modify and Remarks columns are handled the same way as in the other
  * models here.
  */
@@ -18,6 +20,27 @@
     [CP.Attribute.TableName("Log_Info")]
 	public class Log_Info :AbsModel
 	{
+        #region Log Nature
+
+        /// <summary>
+        /// 日志性质：商户日志（商户端用户操作记录）
+        /// </summary>
+        public const int NatureMerchant = 1;
+
+
+        /// <summary>
+        /// 日志性质：平台日志（平台端用户操作记录）
+        /// </summary>
+        public const int NaturePlatform = 2;
+
+
+        /// <summary>
+        /// 日志性质：交易日志（每个用户在商户端还是平台端的交易记录）
+        /// </summary>
+        public const int NatureTrade = 3;
+
+        #endregion
+
         #region Model Methods
 
         /// <summary>
@@ -76,11 +99,38 @@
 
         /// <summary>
         /// 日志性质 1-商户日志（商户端用户操作记录），2-平台日志（平台端用户操作记录），3-交易日志（每个用户在商户端还是平台端的交易记录）
+        /// <para>对应常量:NatureMerchant、NaturePlatform、NatureTrade</para>
         /// <para>默认值为:空</para>
         /// </summary>
         [DataMember]
         [CP.Attribute.TableColumn("LogNature")]
         public int? LogNature { get; set; }
+
+
+        /// <summary>
+        /// 日志性质的显示文本
+        /// <para>A null LogNature gives "", and a value without a constant gives its number.</para>
+        /// </summary>
+        /// <returns>返回显示文本</returns>
+        public string GetLogNatureText()
+        {
+            // This is a method and not a property, so that it is not taken for a table column.
+            if (LogNature == null)
+            {
+                return string.Empty;
+            }
+            switch (LogNature.Value)
+            {
+                case NatureMerchant:
+                    return "商户日志";
+                case NaturePlatform:
+                    return "平台日志";
+                case NatureTrade:
+                    return "交易日志";
+                default:
+                    return LogNature.Value.ToString();
+            }
+        }
 
 
         /// <summary>
@@ -125,12 +175,8 @@
                 {
 					model.LogContent = dr["LogContent"].ToString();
                 }
-                // The empty-text guard keeps a NULL LogNature as null. A value of 3 becomes 3,
-                // while text with a decimal point would make int.Parse throw.
-                if (dr.Table.Columns.Contains("LogNature") && dr["LogNature"] != null && !string.IsNullOrEmpty(dr["LogNature"].ToString()))
-				{
-                    model.LogNature = int.Parse(dr["LogNature"].ToString());
-                }
+                // A missing column or an empty cell leaves LogNature null.
+                model.LogNature = ReadLogNature(dr);
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
 				{
                     // Empty text from a NULL leaves IsEnabled as it was; otherwise text such as
@@ -166,6 +212,26 @@
         }
 
         /// <summary>
+        /// Reads the LogNature of one row. Null means that the row's table has no such column or
+        /// that the cell is empty.
+        /// </summary>
+        private static int? ReadLogNature(System.Data.DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("LogNature"))
+            {
+                return null;
+            }
+            // The empty-text guard keeps a NULL LogNature as null. A value of 3 becomes 3,
+            // while text with a decimal point would make int.Parse throw.
+            object value = dr["LogNature"];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// 将DataTable转换成List
         /// </summary>
         /// <param name="dt">要转换的DataTable</param>
@@ -187,6 +253,39 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// 将DataTable中指定日志性质的行转换成List
+        /// <para>Null or row-less input returns null, and so does a table without a matching
+        /// row.</para>
+        /// </summary>
+        /// <param name="dt">要转换的DataTable</param>
+        /// <param name="logNature">日志性质，如NatureMerchant、NaturePlatform、NatureTrade</param>
+        /// <returns>返回符合条件的Model列表</returns>
+        public static System.Collections.Generic.IList<Log_Info> ToListByNature(System.Data.DataTable dt, int logNature)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Without the column no row could match, and the caller would take a null result for
+            // "no such logs" although the query had only left the column out.
+            if (!dt.Columns.Contains("LogNature"))
+            {
+                throw new ArgumentException("The table has no LogNature column.", "dt");
+            }
+            System.Collections.Generic.List<Log_Info> matches = new System.Collections.Generic.List<Log_Info>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                // Only matching rows are converted, in row order. A row with an empty LogNature
+                // matches no value.
+                if (ReadLogNature(dr) == logNature)
+                {
+                    matches.Add(ToModel(dr));
+                }
+            }
+            return matches.Count == 0 ? null : matches;
+        }
         #endregion
 	}
 }
